When the prefix match runs on a frame whose KeyChars binding is missing or wrong, the failure says too little: a generic "Invalid binding of segment", or a bare null reference. Error #3055 should cover each case and say what was wrong with KeyChars, so a broken match chain can be diagnosed.

MatchBoundSegment needs KeyChars to hold a segment, because the start and end of that segment drive the character compare in the loop below. It fetches the binding and calls firstValue on it in one expression, then tests the result with an is check. Anything that is not a SegmentAtom ends in error #3055, whose text names neither the variable nor what was found. If getBinding returns null for an unbound name, which it probably does but which still has to be checked, the chained call fails first with a NullReferenceException and #3055 is never reached.

The comment says an earlier step in the chain guarantees the binding, so either failure means the chain itself is broken. That is why I do not return KStream.theEmptyStream here, although the loop does so for a mismatch: an empty stream would pass an internal fault off as an ordinary non-match. I split the lookup from firstValue, so each of the three faults gets its own ending: no binding, a binding without a value, and a value of the wrong type. For the wrong type I report only the type name, since the value could be a long list.

Take a frame where KeyChars holds a StringAtom. Today the message stops at "Matcher evaluation error #3055: Invalid binding of segment"; with the change it continues with ": KeyChars holds StringAtom, expected SegmentAtom". With no binding at all, a null from getBinding now gives the same opening followed by ": KeyChars is not bound". A valid key "ab" against "abc" takes the same path as before and leaves (c).

The exception type stays System.Exception and the old text stays as the opening of every message, so code that looks for that wording still finds it. The one visible difference in type is the unbound case, which moves from a null reference to #3055. The method comment should describe the new detail. Tests should pin the three message endings, plus one matching and one non-matching key, to show that ordinary results do not move.

@@ -168,17 +168,26 @@
 }
 /// <summary>
 /// Requires KeyChars to be bound to a segment already, which MatchPatternString guarantees because
-/// it runs earlier in the same chain; otherwise this throws. It checks that the string's characters
+/// it runs earlier in the same chain; otherwise this throws error #3055, and the message tells
+/// whether KeyChars is not bound, has no value, or holds something other than a segment.
+/// It checks that the string's characters
 /// begin with every key character. For example, key "ab" against "abc" leaves (c) for RestChars,
 /// "a" fails by running out, and "xb" fails on the first compare.
 /// </summary>
 public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals) {
   Compound start = null, end = null;
-  Sexp csexp = cframe.getBinding(SymbolNames.KeyChars).firstValue();
+  // A bad binding means the match chain itself is broken, so it is reported and not treated as a
+  // failed match.
+  var keyBinding = cframe.getBinding(SymbolNames.KeyChars);
+  if ( keyBinding == null ) throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment: KeyChars is not bound");
+  Sexp csexp = keyBinding.firstValue();
   if ( csexp is SegmentAtom  ){SegmentAtom casexp = (SegmentAtom)csexp;
    end = casexp.getEnd();
    start = casexp.getStart();
-  }else{throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");}
+  }else{
+   string found = ( csexp == null ) ? "no value" : csexp.GetType().Name;
+   throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment: KeyChars holds " + found + ", expected SegmentAtom");
+  }
   for (; start != end; start = start.cdr, exp = exp.cdr ) {
     if ( exp != Compound.nil ) { if( !exp.car.equalp(start.car)) return KStream.theEmptyStream;  }
     else return KStream.theEmptyStream;
